Reading a vehicle jewel record from a buffer that is too short leaves the object half changed. The fields read before the error hold new values and the rest hold old ones, so a level limit record can pair one vehicle quality with another's gem limits. A failed read, through either unpack or load, should leave the record exactly as it was before the call. Error codes, the reported used size, the byte layout and the result of a successful read must stay as they are, and both ways of reading must give the same guarantee.

Both records decode by handing their own public fields to readUInt8 by reference, one after another, and returning at the first error. The comments on unpack say so openly: on a short buffer the fields read before the failure keep their new values and the later ones keep their old values. That is a fair description of what the code does, but it is a poor contract for configuration data, because the object that comes out of a failed call matches neither the old record nor the incoming one.

The damage is worst in VehicleJewelLevelLimit. Its first byte is the vehicle quality, and the four that follow are the limits for the C, B, A and S grades at that quality. If the read stops after the first byte, the object claims the new quality while carrying every limit from the previous one. Nothing in the object marks it as broken, so only the returned error code tells the caller not to use it.

Take a limit record holding 1, 2, 2, 2, 2 in field order, and a three-byte array containing 4, 3, 3. Today unpack stores 4 in bCarRate, 3 in bRateCLvl and 3 in bRateBLvl, then fails on the fourth read. The object is left as 4, 3, 3, 2, 2, a combination nobody configured. With the new behaviour the same call returns the same error and the object still reads 1, 2, 2, 2, 2.

VehicleJewelParam has the same flaw on a smaller scale. Starting from 1, 0, 0 and given only the two bytes 3 and 1, the present code leaves 3, 1, 0: new quality, new own-hole flag, old punch flag. Afterwards it should still be 1, 0, 0. Given the full three bytes 3, 1, 1, both the present and the new code end with 3, 1, 1 and no error, so a good read is unaffected.

The remedy I prefer is to read into local bytes and assign the fields only after the last read has succeeded. Once that final check passes, all that remains is a handful of plain byte assignments, and nothing in them can fail. The window in which the object could be half written by a failing read therefore disappears, and the function still has a single straight path that is easy to follow.

One alternative is to keep reading in place, remember the old values and put them back on error. That needs the same number of locals plus a restore on every failing return, and a later field could easily be left out of one of those returns. Another is to check up front that enough bytes remain, but that means hard-coding 3 or 5 next to the reads and relying on knowledge of the read buffer that these methods do not otherwise use. Staging needs neither.

Staging also removes a small doubt about readUInt8 itself. It receives its target by reference, and I would rather not assume that it leaves the target alone when it fails. If the target is a local, it does not matter what a failing read does to it, because the value is thrown away. C# requires a variable passed by ref to be assigned first, so each local starts at zero; that zero never reaches a field unless a successful read returns it.

The load overloads need the same guarantee, and here the code suggests something better than a second set of locals. Each load turns off endian handling on the source buffer and then repeats the unpack body exactly: the same version clamp, the same lower bound check, the same reads in the same order. I can keep the disableEndian call and then return whatever unpack returns. The guarantee is then written once per record, and load cannot drift away from unpack.

That delegation keeps the order of effects. disableEndian still runs before anything else, even ahead of the version check, as it does today. The source buffer is passed on by ref, so the reading position advances on the caller's buffer just as before. The cut version is passed through untouched and unpack clamps it, so 0 and anything above CURRVERSION still become CURRVERSION, which is what load does for itself now.

The byte-array wrappers need no change in behaviour. They assign usedSize from the read buffer after the inner call, whether or not it succeeded, and the staged version performs the same reads in the same sequence, stopping at the same point. In the three-byte example usedSize therefore comes out exactly as it does now, because the same calls reach the buffer. I do want the comments beside those assignments to say that usedSize can move while the fields do not, since the two now behave differently on failure.

The byte layout does not change. pack still writes the quality first and then the remaining fields, and unpack still reads them back by position. The comments beside the writes name load as a reader in its own right, so I will reword them to say that it goes through unpack. The opening comment of the file needs the same correction: the order now has to agree between pack and unpack, and it should state what a failed read does to the record.

The one difference a caller could notice is that fields which arrived before an error are no longer visible on the object. Code that inspects a partially filled record after a failure would lose that. I think such use is improbable, because the return code already says that the read did not complete, and usedSize from the wrappers still shows how far it got. Anyone using the result only on TDR_NO_ERROR sees no difference.

Tests should fill a record with distinctive values, then run unpack and load over every truncated length from one byte up to one less than the full record, which is two for the jewel parameters and four for the limits. Each case should return an error and leave every field at its earlier value. Using different old and new bytes in every position matters, since otherwise an in-place write could go unnoticed. It is also worth confirming that usedSize after a short read matches what the present code reports.

Beyond that, a round trip through pack and each reader should give back every field in its proper place, with different values per field so that a swapped pair shows up. Because the assignments at the end of unpack are a new spot where two grades could be mixed up, I would use something like 4, 3, 2, 1, 0 for the limits and not a repeated number. A run with cut versions 0, 1 and 5 through load would pin down that the clamp still applies once it is reached through unpack.

@@ -3,7 +3,9 @@
  * tsf4g TDR library as a run of single unsigned bytes in field order. Byte-array wrappers check
  * the array, wrap it in a TdrWriteBuf or TdrReadBuf, and delegate to the buffer overloads. Those
  * overloads clamp the requested cut version, then write or read each field, stopping at the first
- * error. pack, unpack and load must keep one field order, since a reader relies on position alone;
+ * error. Values read are staged and reach the record only when every one of them has arrived, so a
+ * failed unpack or load leaves the record as it was. load reads through unpack, so pack and unpack
+ * are the two places that must keep one field order, since a reader relies on position alone;
  * visualize renders the same fields as hex text, and neither record reports size information.
  */
 namespace BrimeTra
@@ -80,8 +82,8 @@
 			return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
 		}
 
-		// Fields go out in declaration order, one byte each; unpack and load read them back in
-		// this order, so reordering here breaks both.
+		// Fields go out in declaration order, one byte each; unpack, which load also goes through,
+		// reads them back in this order, so reordering here breaks both.
 		terrno = destBuf.writeUInt8(bCarRate);
 		if (TdrError.ErrorType.TDR_NO_ERROR != terrno)
 		{
@@ -112,15 +114,16 @@
 
 		TdrReadBuf srcBuf = new TdrReadBuf(ref buffer,size);
 		TdrError.ErrorType terrno = unpack(ref srcBuf,cutVer);
-        // usedSize is set even when unpack fails, showing how far reading got before the error.
+        // usedSize is set even when unpack fails, showing how far reading got before the error;
+        // the fields keep their old values in that case.
         usedSize = srcBuf.getUsedSize();
 
         return terrno;
 	}
 
 	/// <summary>
-	/// Fills the fields in place, so on a short buffer the fields read before the failure keep
-	/// their new values and later ones keep their old values.
+	/// Reads all three bytes before touching the record, so on a short buffer every field keeps
+	/// its old value and only the position of the source buffer has moved.
 	/// </summary>
 	public TdrError.ErrorType unpack(ref TdrReadBuf srcBuf, uint cutVer)
 	{
@@ -136,23 +139,33 @@
 			return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
 		}
 
-		terrno = srcBuf.readUInt8(ref bCarRate);
-		if (TdrError.ErrorType.TDR_NO_ERROR != terrno)
-		{
-			return terrno;
-		}
-
-		terrno = srcBuf.readUInt8(ref bOwnHoleFlag);
+		// Values are staged here and reach the fields only after the last read has succeeded.
+		byte newCarRate = 0;
+		byte newOwnHoleFlag = 0;
+		byte newCanPunchFlag = 0;
+
+		terrno = srcBuf.readUInt8(ref newCarRate);
+		if (TdrError.ErrorType.TDR_NO_ERROR != terrno)
+		{
+			return terrno;
+		}
+
+		terrno = srcBuf.readUInt8(ref newOwnHoleFlag);
 		if (TdrError.ErrorType.TDR_NO_ERROR != terrno)
 		{
 			return terrno;
 		}
 		
-		terrno = srcBuf.readUInt8(ref bCanPunchFlag);
-		if (TdrError.ErrorType.TDR_NO_ERROR != terrno)
-		{
-			return terrno;
-		}
+		terrno = srcBuf.readUInt8(ref newCanPunchFlag);
+		if (TdrError.ErrorType.TDR_NO_ERROR != terrno)
+		{
+			return terrno;
+		}
+
+		// Nothing below can fail, so the record changes as a whole.
+		bCarRate = newCarRate;
+		bOwnHoleFlag = newOwnHoleFlag;
+		bCanPunchFlag = newCanPunchFlag;
 
 		return terrno;
 	}
@@ -174,42 +187,17 @@
         return terrno;
 	}
 
+	/// <summary>
+	/// Reads through unpack, so the cut version clamp, the field order and the all-or-nothing
+	/// update are the same for both.
+	/// </summary>
 	public TdrError.ErrorType load(ref TdrReadBuf srcBuf, uint cutVer)
 	{
 		// Turns off endian handling on the source buffer before reading; every field here is one
 		// byte, so byte order does not change the values read.
 		srcBuf.disableEndian();
-		TdrError.ErrorType terrno = TdrError.ErrorType.TDR_NO_ERROR;
-
-		if (0 == cutVer || CURRVERSION < cutVer)
-		{
-			cutVer = CURRVERSION;
-		}
-
-		if (BASEVERSION > cutVer)
-		{
-			return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
-		}
-
-		terrno = srcBuf.readUInt8(ref bCarRate);
-		if (TdrError.ErrorType.TDR_NO_ERROR != terrno)
-		{
-			return terrno;
-		}
-
-		terrno = srcBuf.readUInt8(ref bOwnHoleFlag);
-		if (TdrError.ErrorType.TDR_NO_ERROR != terrno)
-		{
-			return terrno;
-		}
-		
-		terrno = srcBuf.readUInt8(ref bCanPunchFlag);
-		if (TdrError.ErrorType.TDR_NO_ERROR != terrno)
-		{
-			return terrno;
-		}
-
-		return terrno;
+
+		return unpack(ref srcBuf, cutVer);
 	}
 
 	/// <summary>
@@ -336,8 +324,8 @@
 			return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
 		}
 
-		// Quality goes first, then the C, B, A and S limits; the reads in unpack and load depend
-		// on this exact order.
+		// Quality goes first, then the C, B, A and S limits; the reads in unpack, which load also
+		// goes through, depend on this exact order.
 		terrno = destBuf.writeUInt8(bCarRate);
 		if (TdrError.ErrorType.TDR_NO_ERROR != terrno)
 		{
@@ -381,15 +369,16 @@
 		TdrReadBuf srcBuf = new TdrReadBuf(ref buffer,size);
 		TdrError.ErrorType terrno = unpack(ref srcBuf,cutVer);
         // usedSize is assigned whether or not unpack succeeded, so a caller must check the
-        // returned code before trusting it.
+        // returned code before trusting it; the fields change only on success.
         usedSize = srcBuf.getUsedSize();
 
         return terrno;
 	}
 
 	/// <summary>
-	/// Reads five bytes into the fields in place; a failure partway leaves earlier fields
-	/// overwritten and later ones untouched.
+	/// Reads five bytes and stores them in the fields only when all five have arrived; a failure
+	/// partway leaves the whole record as it was, so a quality never ends up with the limits of
+	/// another.
 	/// </summary>
 	public TdrError.ErrorType unpack(ref TdrReadBuf srcBuf, uint cutVer)
 	{
@@ -405,35 +394,49 @@
 			return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
 		}
 
-		terrno = srcBuf.readUInt8(ref bCarRate);
-		if (TdrError.ErrorType.TDR_NO_ERROR != terrno)
-		{
-			return terrno;
-		}
-
-		terrno = srcBuf.readUInt8(ref bRateCLvl);
-		if (TdrError.ErrorType.TDR_NO_ERROR != terrno)
-		{
-			return terrno;
-		}
-
-		terrno = srcBuf.readUInt8(ref bRateBLvl);
-		if (TdrError.ErrorType.TDR_NO_ERROR != terrno)
-		{
-			return terrno;
-		}
-
-		terrno = srcBuf.readUInt8(ref bRateALvl);
-		if (TdrError.ErrorType.TDR_NO_ERROR != terrno)
-		{
-			return terrno;
-		}
-
-		terrno = srcBuf.readUInt8(ref bRateSLvl);
-		if (TdrError.ErrorType.TDR_NO_ERROR != terrno)
-		{
-			return terrno;
-		}
+		// Staged as in the other record; the fields are assigned after the last read.
+		byte newCarRate = 0;
+		byte newRateCLvl = 0;
+		byte newRateBLvl = 0;
+		byte newRateALvl = 0;
+		byte newRateSLvl = 0;
+
+		terrno = srcBuf.readUInt8(ref newCarRate);
+		if (TdrError.ErrorType.TDR_NO_ERROR != terrno)
+		{
+			return terrno;
+		}
+
+		terrno = srcBuf.readUInt8(ref newRateCLvl);
+		if (TdrError.ErrorType.TDR_NO_ERROR != terrno)
+		{
+			return terrno;
+		}
+
+		terrno = srcBuf.readUInt8(ref newRateBLvl);
+		if (TdrError.ErrorType.TDR_NO_ERROR != terrno)
+		{
+			return terrno;
+		}
+
+		terrno = srcBuf.readUInt8(ref newRateALvl);
+		if (TdrError.ErrorType.TDR_NO_ERROR != terrno)
+		{
+			return terrno;
+		}
+
+		terrno = srcBuf.readUInt8(ref newRateSLvl);
+		if (TdrError.ErrorType.TDR_NO_ERROR != terrno)
+		{
+			return terrno;
+		}
+
+		// Quality and its four limits change together.
+		bCarRate = newCarRate;
+		bRateCLvl = newRateCLvl;
+		bRateBLvl = newRateBLvl;
+		bRateALvl = newRateALvl;
+		bRateSLvl = newRateSLvl;
 
 		return terrno;
 	}
@@ -452,54 +455,16 @@
         return terrno;
 	}
 
+	/// <summary>
+	/// Reads through unpack, so a failed load leaves the quality and all four limits as they were.
+	/// </summary>
 	public TdrError.ErrorType load(ref TdrReadBuf srcBuf, uint cutVer)
 	{
 		// Endian handling is turned off as in the other record, which has no effect on these
 		// single-byte reads.
 		srcBuf.disableEndian();
-		TdrError.ErrorType terrno = TdrError.ErrorType.TDR_NO_ERROR;
-
-		if (0 == cutVer || CURRVERSION < cutVer)
-		{
-			cutVer = CURRVERSION;
-		}
-
-		if (BASEVERSION > cutVer)
-		{
-			return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
-		}
-
-		terrno = srcBuf.readUInt8(ref bCarRate);
-		if (TdrError.ErrorType.TDR_NO_ERROR != terrno)
-		{
-			return terrno;
-		}
-
-		terrno = srcBuf.readUInt8(ref bRateCLvl);
-		if (TdrError.ErrorType.TDR_NO_ERROR != terrno)
-		{
-			return terrno;
-		}
-
-		terrno = srcBuf.readUInt8(ref bRateBLvl);
-		if (TdrError.ErrorType.TDR_NO_ERROR != terrno)
-		{
-			return terrno;
-		}
-
-		terrno = srcBuf.readUInt8(ref bRateALvl);
-		if (TdrError.ErrorType.TDR_NO_ERROR != terrno)
-		{
-			return terrno;
-		}
-
-		terrno = srcBuf.readUInt8(ref bRateSLvl);
-		if (TdrError.ErrorType.TDR_NO_ERROR != terrno)
-		{
-			return terrno;
-		}
-
-		return terrno;
+
+		return unpack(ref srcBuf, cutVer);
 	}
 
 	public TdrError.ErrorType visualize(ref string buffer, int indent,char separator)
